The emergency contact page loses track of what is really unsaved. A stored field that is null counts as changed once its input holds an empty string, and a stray trailing space is enough too. Text typed before the stored contact arrives is overwritten by it, and text typed while a save is running is dropped when the page closes. Only real differences should count as unsaved. Typed text should survive loading, and leaving after a save should still ask about anything newer than what was saved. Saved values should go out without surrounding spaces, with untouched fields sent as stored.

The page has one question to answer at several moments: do the three inputs hold something the stored contact does not? The Save button takes both its enabled state and its opacity from IsChanged, so a wrong answer shows at once. Today that answer is a raw string comparison against Model, and Model is only right in the quiet stretch between a finished load and a started save.

The comparison itself is the first weakness. It uses != on the input text and the model field, and in C# an empty string and null are different. If a stored Phone is null and the user types a digit and deletes it again, the input most likely holds "" rather than null. IsChanged is then true although nothing has been entered. Likewise, a stored name "Anna" against an input "Anna " counts as a change, although nobody would call it one.

The second weakness is loading. When the request succeeds, the result is assigned to Model, and the setter writes all three fields into the inputs unconditionally. The request is awaited, so there is a window in which the user can type. Suppose they enter "Karin Berg" as the name and the stored contact arrives as "Anna", "Sister", "070 123". Under the present lines the name becomes "Anna" and the typed text is gone without a word.

The third weakness is at the other end. Save reads the inputs inside the delegate it hands to Task.Run, and on success calls base.Back directly, because Model still holds the old values and the normal check would prompt about edits that were just saved. That shortcut also skips the check for anything typed after the values were read. IsLoading probably covers the page during both waits, but these lines do not depend on that, and I do not want the safety of typed text to rest on an overlay.

All three have the same root: Model is meant to be the stored contact, but nothing maintains it as such, and nothing treats an input as edited or untouched on its own. So I settle one definition of an edit per input and use it everywhere. HasEdit compares the two texts after trimming, with null read as empty. IsChanged becomes three calls to it, and the early false result above them stays as it is.

For loading I considered skipping the fill altogether if anything had been typed. That would leave the other two inputs blank against a stored contact that has values, and a later save would wipe them. Deciding per input is better. FillInputs receives a keepEdits flag and compares each input with the previously stored contact, which on a first load is nothing, so any non-blank text counts as typed. In the example above the name stays "Karin Berg", the other inputs become "Sister" and "070 123", and IsChanged is true because the name differs from "Anna".

The public Model setter keeps its promise to overwrite. Whoever assigns a contact there asks for that contact to be displayed, and its comment says so. It therefore calls the same method with keepEdits false, and only the loading path asks for typed text to be kept. That avoids changing what an assignment means for other code.

Filling has a smaller wrinkle. Each input's handler raises a notification for IsChanged, and setting Text probably triggers it. After the first of three assignments the other two inputs still hold old text, so IsChanged can briefly read true. I hold those notifications back with a flag and raise one when the inputs are done. That final notification is needed anyway: if the user has typed in all three, no input is assigned, yet the answer has just changed because there is now something to compare with. The flag is volatile because loading continues off the main thread while typing happens on it.

For saving, the record has to be fixed before the work starts, so CollectInputs builds it ahead of Task.Run. An edited input goes out trimmed. An untouched one goes out exactly as stored, which matters for null: if the stored Relationship is null and its input holds "", the present code sends "", whereas the new code sends null again. A field the user clears on purpose still goes out as an empty string, since it differs from the stored text.

On success the record that was sent becomes the stored contact. I set the field directly and not through the setter, because the setter would overwrite newer text, which is the very loss I am trying to prevent. With that in place the reason for bypassing the override disappears, and Save can call Back. If nothing was typed meanwhile, IsChanged is false and the page closes without a question, even if an input still shows "Karin Berg " with its trailing space. If something was typed, the user gets the usual prompt.

The alternative was to stay on the page silently when newer text exists. I prefer the prompt, since pressing Save normally closes the page and a silent stay would look like a failure. The toast text is still set first. If the user answers No and keeps editing, that message waits for the profile page, and it remains true because the first set of values was saved.

Some consequences are deliberate. Removing only surrounding spaces from a stored value no longer enables Save; such a record is tidied only when that field gets a real edit. An input the user empties before the load finishes looks untouched and gets filled. If Save is invoked with no contact loaded, a blank input is sent as null. There is also a very short gap between checking an input and assigning it in which a keystroke can be lost, but that is no longer the length of a request.

Compatibility looks safe. The public members keep their names and types, and code that assigns NameModel.Text, as the profile tests do with "Karin Berg", still makes the page changed once a different contact is loaded. A reader of Model will notice that after a successful save it returns the new values instead of the old ones. Nothing mutates the instance that was loaded or supplied, because the saved record is a new object.

Tests should pin the boundaries. A null stored field with an input of "" is unchanged, and so is "Anna " against "Anna", while "Anna B" is changed. Text typed before the load completes survives and the other inputs are filled, whereas assigning Model replaces everything. A save with one edited field sends that field trimmed and the others as stored, null included. Finally, a save that completes with no further typing closes the page without the prompt, and one with newer text raises it.

@@ -1,9 +1,10 @@
 /*
  * Edits the user's emergency contact through three text inputs. PopulateDataAsync loads the stored
- * contact once, and the Model setter copies it into the inputs. Each edit reaches
- * ValidationHandler, which refreshes IsChanged by comparing the inputs with Model. Save sends the
- * input values as a new model and leaves the page on success, while Back asks before discarding
- * unsaved edits.
+ * contact once and fills the inputs the user has not typed in meanwhile. Model is the stored
+ * contact, and IsChanged compares the inputs with it, ignoring surrounding spaces. Each edit
+ * reaches ValidationHandler, which refreshes IsChanged. Save sends the values as a new model,
+ * which becomes Model on success, and leaves through Back, which asks before discarding unsaved
+ * edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
     public class EmergencyContactInformationViewModel : BaseNavigationPageViewModel
     {
         private EmergencyContactInformationModel _model;
+        // Set while FillInputs runs, which may be on another thread than the user's typing.
+        private volatile bool _isFillingInputs;
+
         /// <summary>
         /// Resolved from the container when the view model is constructed.
         /// </summary>
@@ -36,14 +40,7 @@
             get => _model;
             // Assigning a model overwrites whatever the user has typed, so IsChanged stays false
             // until an input is edited again.
-            set
-            {
-                _model = value;
-
-                NameModel.Text = _model.ContactName;
-                RelationshipModel.Text = _model.Relationship;
-                PhoneModel.Text = _model.Phone;
-            }
+            set => FillInputs(value, keepEdits: false);
         }
 
         public bool IsChanged
@@ -57,9 +54,9 @@
                     return false;
                 }
 
-                return NameModel.Text != Model.ContactName ||
-                           RelationshipModel.Text != Model.Relationship ||
-                           PhoneModel.Text != Model.Phone;
+                return HasEdit(NameModel, Model.ContactName) ||
+                           HasEdit(RelationshipModel, Model.Relationship) ||
+                           HasEdit(PhoneModel, Model.Phone);
             }
         }
 
@@ -99,14 +96,11 @@
         {
             IsLoading = true;
 
-            // The saved record is built from the current input texts, not from Model, and runs on
-            // a pool thread; Model keeps its old values afterwards.
+            // The record is fixed before the request starts on a pool thread, so anything typed
+            // from here on is known to be newer than what was sent.
+            var contact = CollectInputs();
             var serviceResult = await Task.Run(async () =>
-                       await ProfileService.SaveEmergencyContactInformationAsync(new EmergencyContactInformationModel() { 
-                ContactName = NameModel.Text,
-                Relationship =  RelationshipModel.Text,
-                Phone = PhoneModel.Text
-            }).ConfigureAwait(false)).ConfigureAwait(false);
+                       await ProfileService.SaveEmergencyContactInformationAsync(contact).ConfigureAwait(false)).ConfigureAwait(false);
 
             IsLoading = false;
 
@@ -118,9 +112,13 @@
                 // this page closes.
                 MyProfileViewModel.ToastMessage = Labels.ChangesSaved;
 
-                // Calls the base Back directly because Model still holds the old values, so the
-                // override's IsChanged check would prompt about edits that were just saved.
-                base.Back();
+                // What was sent is now the stored contact. The field is set directly because the
+                // Model setter would overwrite text typed while the request was running.
+                _model = contact;
+                OnPropertyChanged(nameof(IsChanged));
+
+                // Prompts only if the inputs hold something newer than the saved contact.
+                Back();
             }
             else
             {
@@ -133,8 +131,8 @@
         {
             var result = true;
 
-            // Only unsaved edits trigger the prompt. It runs on the main thread, and only a Yes
-            // answer lets navigation go ahead.
+            // Only unsaved edits trigger the prompt, also when Save leaves the page. It runs on the
+            // main thread, and only a Yes answer lets navigation go ahead.
             if (IsChanged)
             {
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
@@ -153,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record to save: edited inputs without surrounding spaces, the others exactly
+        /// as they are stored.
+        /// </summary>
+        private EmergencyContactInformationModel CollectInputs()
+        {
+            return new EmergencyContactInformationModel
+            {
+                ContactName = GetTextToSave(NameModel, Model?.ContactName),
+                Relationship = GetTextToSave(RelationshipModel, Model?.Relationship),
+                Phone = GetTextToSave(PhoneModel, Model?.Phone),
+            };
+        }
+
         protected override async Task PopulateDataAsync()
         {
             await base.PopulateDataAsync().ConfigureAwait(false);
@@ -164,7 +176,8 @@
                 var moreNamesResult = await ProfileService.GetEmergencyContactInformationAsync().ConfigureAwait(false);
                 if (moreNamesResult.Success)
                 {
-                    Model = moreNamesResult.Data;
+                    // The user may have started typing while the request was running.
+                    FillInputs(moreNamesResult.Data, keepEdits: true);
                 }
                 else
                 {
@@ -173,9 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given model the stored contact and copies it into the inputs. With keepEdits,
+        /// an input that differs from the previously stored contact keeps its text.
+        /// </summary>
+        private void FillInputs(EmergencyContactInformationModel model, bool keepEdits)
+        {
+            var previous = _model;
+
+            _isFillingInputs = true;
+            try
+            {
+                _model = model;
+
+                FillInput(NameModel, previous?.ContactName, model.ContactName, keepEdits);
+                FillInput(RelationshipModel, previous?.Relationship, model.Relationship, keepEdits);
+                FillInput(PhoneModel, previous?.Phone, model.Phone, keepEdits);
+            }
+            finally
+            {
+                _isFillingInputs = false;
+            }
+
+            // Needed even if every input kept its text, because the stored contact has changed.
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private static void FillInput(RowTextInputModel input, string previousText, string newText, bool keepEdit)
+        {
+            if (keepEdit && HasEdit(input, previousText))
+            {
+                return;
+            }
+
+            input.Text = newText;
+        }
+
+        private static bool HasEdit(RowTextInputModel input, string storedText) =>
+            NormalizeText(input.Text) != NormalizeText(storedText);
+
+        private static string GetTextToSave(RowTextInputModel input, string storedText) =>
+            HasEdit(input, storedText) ? input.Text?.Trim() : storedText;
+
+        // A cleared input and a field that was never stored both count as empty.
+        private static string NormalizeText(string text) => text?.Trim() ?? string.Empty;
+
         private string ValidationHandler(string text)
         {
-            OnPropertyChanged(nameof(IsChanged));
+            // While only some inputs are filled IsChanged is misleading; FillInputs notifies once
+            // at the end instead.
+            if (!_isFillingInputs)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
 
             // Always returns null; the method is used only for its IsChanged notification.
             return null;
